Levelling up a treasure takes one tap per level. For high-level treasures that means dozens of taps in a row, and nothing happens if the player simply holds the level-up button. Holding the button should keep levelling the treasure up: a short wait first, so a normal tap still gives exactly one level, then repeats that speed up while the button stays held. Each repeated level-up should play the level-up sound. The repeat must stop on release, when the treasure reaches its max level, or when the row is hidden. Releasing after a hold must not add an extra level.

Today the row exposes two button handlers. `BtnShowInfoPressed` forwards to `bootyMgr.ShowBootyInfo(iIndex)` and `BtnLevelUpPressed` forwards to `bootyMgr.LvUpItem(iIndex)`. They are probably wired as click targets on `btnInfo` and `btnLvUp` in the prefab. One click means one call to `LvUpItem`, and nothing in the row reacts to the button being held. The manager keeps fifteen of these rows, so every treasure has the same limit. The only way to buy many levels is to tap many times.

The row already has most of what a repeat needs. `ShowLvUpEfc` cancels the pending `EndLvUpEfc` before restarting the animation, and its comment says this exists so rapid level-ups restart the effect instead of being cut short. So fast level-ups on one row are already expected. What is missing is a way to produce them without tapping.

I want the behaviour to live in the row and not in `BootyMgr`. The row owns `btnLvUp`, knows its own `iIndex`, and already hides the button at max level in `SetLevel`. NGUI's `UIEventListener` is the usual way to hear press and release on a widget that is not the receiving script's own GameObject. Registering `OnLvUpPress` on `btnLvUp.gameObject` in `Awake` gives press/release pairs without touching the inspector wiring of the existing click. The other option is a separate press relay component on the button prefab. That means prefab work for every row, and it still has to call back into this class, so the listener is simpler.

The click path stays as it is. A quick tap still reaches `BtnLevelUpPressed` and levels up once. On press I start a coroutine that waits `fRepeatDelay` (0.5 s), then calls `bootyMgr.LvUpItem(iIndex)`. Each later gap is the previous gap times `fRepeatAccel` (0.85), starting at `fRepeatInterval` (0.2 s) and never dropping below `fRepeatMinInterval` (0.05 s). These four values are serialized so they can be tuned per prefab. The defaults keep a short press feeling like a tap.

Once the hold has levelled up at least once, the click that follows the release must not add one more level. NGUI most likely sends the release before the click on the same button. So the coroutine sets `bLvUpRepeated` when it fires, and `BtnLevelUpPressed` checks that flag, clears it and returns early. Every new press clears the flag first. A stale flag from a drag-off or from a disabled row therefore cannot swallow a later real tap.

Timing uses `Time.realtimeSinceStartup` compared against a stored next-fire time, checked each frame after `yield return null`. The upgrade screen may sit over a paused or slowed game, and a hold should not stall when `Time.timeScale` is zero. This also avoids depending on newer realtime wait helpers. The cost is that repeats land on frame boundaries, so the real gap is the chosen interval rounded up to the next frame. At the 0.05 s floor that caps the speed at the frame rate, which is acceptable.

Overlapping loops are the main risk. A release and a new press can arrive before the old coroutine has noticed the release. To handle that, each press increments `iLvUpRepeatSerial` and passes the new value to `RepeatLvUp`. The loop runs only while `bLvUpHolding` is true and its serial is still current, so an older loop quits on its next frame. `StopLvUpRepeat` clears the holding flag and also bumps the serial. That kills the loop even if a press flag is still set. I avoid `StopCoroutine` by handle for the same reason I avoid the newer wait helpers.

Max level needs an explicit stop. `SetLevel` turns `goMaxLevel` on and hides `btnLvUp` once `ilevel >= imaxlevel`. A hidden button may never get its release event, so the loop could keep calling `LvUpItem` on a maxed treasure. I cover this in two ways. `SetLevel` calls `StopLvUpRepeat` when the max mark is active, and the loop leaves whenever `btnLvUp.gameObject.activeInHierarchy` is false. The existing comment about the order of the two `SetActive` calls stays true, since the stop comes after both. The second check also catches the whole panel being closed mid-hold.

`OnDisable` already hides the level-up animation. It should also call `StopLvUpRepeat`, so a disabled row can never keep spending in the background. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. The explicit stop covers both cases.

Running out of gold is the case the row cannot judge itself. It only shows the price string from `SetLvUp` and does not know the player's balance. `LvUpItem` probably refuses or shows a message when the player cannot pay, and repeating that many times a second would be bad. So `StopLvUpRepeat` is public, and the manager can end the hold at the point where it decides the next level cannot be bought. Until the manager calls it, a hold keeps asking. That is no worse than a player tapping the same button repeatedly, which is possible today.

Sound needs one more piece. `SetSound` puts the level-up `AudioSource` on `btnLvUp.asBtnPressed`, which probably plays only on the physical press. Repeats would otherwise be silent. I keep a reference to that same source in `asLvUp` and call `Play()` on it before each repeated `LvUpItem`, skipping the call if `SetSound` was never called.

Here is an example. Today, holding the level-up button for 1.0 s and releasing gives exactly one level-up, from the click. With the new lines, repeats fire at about 0.5 s, 0.7 s (gap 0.2), 0.87 s (gap 0.17) and 1.0145 s (gap 0.1445). A release at 1.0 s therefore gives three level-ups, and the following click is swallowed because `bLvUpRepeated` is set. A tap shorter than 0.5 s gives one level-up, as it does today. Holding for 2 s climbs through gaps of 0.1228, 0.1044, 0.0887, 0.0754, 0.0641 and 0.0545 before settling at 0.05.

A second example is a row one level below max. The first repeat calls `LvUpItem`, which probably refreshes the row through `SetLevel` with `ilevel` equal to `imaxlevel`. That hides the button and calls `StopLvUpRepeat`, so no further calls happen even if the finger stays down. Today the same situation simply leaves the max mark shown.

Tests should pin down the following. A press and release under `fRepeatDelay` produces exactly one `LvUpItem` call. A hold past the delay produces the expected count and no extra call on release. A press, release and quick re-press never runs two loops. Reaching max level, disabling the row, or calling `StopLvUpRepeat` ends the repeat within one frame. Each repeat plays the level-up source once. The class summary and the `OnDisable` comment get updated to describe the hold behaviour, and `System.Collections` has to be imported for the coroutine's `IEnumerator`.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// An owned treasure row with level, effect, level-up price and a level-up animation.
+/// Holding the level-up button keeps levelling up at a rising pace until it is released.
 /// </summary>
 public class BootyItem : MonoBehaviour {
 
@@ -34,14 +36,38 @@
     [SerializeField]
     protected UILabel lblLvUp;
 
-
+    /*	Hold-to-repeat level up	*/
+    [SerializeField]
+    protected float fRepeatDelay = 0.5f;        // seconds the button must be held before repeating
+    [SerializeField]
+    protected float fRepeatInterval = 0.2f;     // first gap between repeated level-ups
+    [SerializeField]
+    protected float fRepeatMinInterval = 0.05f; // fastest gap the repeat can reach
+    [SerializeField]
+    protected float fRepeatAccel = 0.85f;       // each gap is this fraction of the previous one
+
+    protected AudioSource asLvUp;
+    protected bool bLvUpHolding;
+    protected bool bLvUpRepeated;
+    protected int iLvUpRepeatSerial;
+
+
+
+    /// <summary>
+    /// Listens to press and release on the level-up button so holding it keeps levelling up.
+    /// </summary>
+    public void Awake()
+    {
+        UIEventListener.Get(btnLvUp.gameObject).onPress += OnLvUpPress;
+    }
 
     /// <summary>
     /// Hiding the animation on disable stops a half-played effect from showing when the row comes
-    /// back.
+    /// back. The hold repeat stops too, so a disabled row never keeps levelling up.
     /// </summary>
     public void OnDisable()
     {
+        StopLvUpRepeat();
         spanimLvUp.gameObject.SetActive(false);
     }
 
@@ -76,6 +102,8 @@
     {
         btnInfo.asBtnPressed = ascommon;
         btnLvUp.asBtnPressed = aslvup;
+        // The button only sounds on the physical press; repeated level-ups play this themselves.
+        asLvUp = aslvup;
     }
 
     /// <summary>
@@ -144,6 +172,11 @@
         // the mark's state, so this order matters.
         goMaxLevel.SetActive(ilevel >= imaxlevel);
         btnLvUp.gameObject.SetActive(!goMaxLevel.activeSelf);
+        // A hidden button may never get its release, so a running hold ends here at max level.
+        if (goMaxLevel.activeSelf)
+        {
+            StopLvUpRepeat();
+        }
     }
 
     /// <summary>
@@ -179,6 +212,68 @@
     }
 
     /// <summary>
+    /// Level-up button press / release. Pressing arms the repeat, releasing ends it.
+    /// </summary>
+    /// <param name="go">Pressed button</param>
+    /// <param name="pressed">True on press, false on release</param>
+    protected void OnLvUpPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            bLvUpRepeated = false;
+            bLvUpHolding = true;
+            iLvUpRepeatSerial++;
+            StartCoroutine(RepeatLvUp(iLvUpRepeatSerial));
+        }
+        else
+        {
+            bLvUpHolding = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running hold repeat. BootyMgr can call this when the next level-up cannot be paid.
+    /// </summary>
+    public void StopLvUpRepeat()
+    {
+        bLvUpHolding = false;
+        iLvUpRepeatSerial++;
+    }
+
+    /// <summary>
+    /// While the button stays held, levels up once after fRepeatDelay and then faster and faster.
+    /// </summary>
+    /// <param name="serial">Hold this loop belongs to; a newer press or a stop ends it.</param>
+    protected IEnumerator RepeatLvUp(int serial)
+    {
+        float fInterval = fRepeatInterval;
+        float fNext = Time.realtimeSinceStartup + fRepeatDelay;
+
+        while (bLvUpHolding && serial == iLvUpRepeatSerial)
+        {
+            //	Max level or a closed panel hides the button, and it may never get a release.
+            if (!btnLvUp.gameObject.activeInHierarchy)
+            {
+                StopLvUpRepeat();
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup >= fNext)
+            {
+                bLvUpRepeated = true;
+                if (asLvUp != null)
+                {
+                    asLvUp.Play();
+                }
+                fNext = Time.realtimeSinceStartup + fInterval;
+                fInterval = Mathf.Max(fRepeatMinInterval, fInterval * fRepeatAccel);
+                bootyMgr.LvUpItem(iIndex);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Item 버튼 params 1 번쨰 타입
     /// </summary>
     public void BtnShowInfoPressed()
@@ -191,6 +286,12 @@
     /// </summary>
     public void BtnLevelUpPressed()
     {
+        // A hold that already levelled up through the repeat must not add one more on release.
+        if (bLvUpRepeated)
+        {
+            bLvUpRepeated = false;
+            return;
+        }
         bootyMgr.LvUpItem(iIndex);
     }
 }
